Replay entries for cookies and the ball can go missing or arrive late, and today nothing says why. A request made before SetParameter has run is dropped silently. A pending entry left over when SetParameter resets the frame counter blocks every entry behind it until the counter comes round again, also silently. The first-hit spin gives no sign of why a hit produced no spin. I want warnings for lost or stalled replay entries, plus an optional trace of how entries are queued and sent and how spin decisions are made. Normal play should stay quiet.

This class turns collisions into replay entries on a schedule tied to its own byte frame counter. AddReplaySkillData builds a wait for frame m_SendFrameCount + 1. The first wait becomes m_curWait and later ones go into m_SendWaitQueue. Each FixedUpdate advances the counter and calls AppendReplayData. That method sends m_curWait once its send_frame equals the counter, pops the next wait, and recurses. When all is well, a wait is sent on the step after it was requested. The counter wraps from 255 to 0, and the target frame wraps the same way.

The path fails quietly in three places. First, AddReplaySkillData returns without a word when m_SendWaitQueue is null, so a request made before SetParameter vanishes. BaseMode calls AddReplaySkillData directly after collisions, so this can happen in practice. Second, SetParameter sets m_SendFrameCount to 0 and hands the queue to DELETE_SendWaitReplay, but it never touches m_curWait. A wait that is pending at that moment keeps the send_frame it was given under the old counter. Third, AppendReplayData has one combined early return for "nothing pending" and "pending but not due". A wait whose frame is far from the counter therefore just sits there, and every wait queued behind it waits too. Nothing in the log distinguishes a healthy quiet step from a stalled queue.

A concrete case: the counter is at 7 and a collision requests an entry, so the wait targets frame 8. If SetParameter runs before the next step, the counter goes to 0. The next FixedUpdate brings it to 1, and the wait for 8 is still current. With the current code it is sent seven steps later, and its data comes from before the reset. With the new code, AppendReplayData computes the distance as (byte)(8 − 1) = 7, which is more than 1, and it warns once. The warning names the collision type, the due frame 8, the counter 1, the seven steps and the number of queued waits held back. SetParameter also warns at the moment of the reset, because m_curWait is non-null. In the healthy case the counter goes from 7 to 8 and the distance is 0. The send happens exactly as before and nothing is warned.

The threshold is "more than one step ahead", not "any mismatch". I think a distance of 1 is legitimate. It probably arises when the recursion pops a wait that was queued for the following frame. A distance of 0 is the normal send. Anything larger can only come from the counter moving under a pending wait. The byte cast is what makes this work across the wrap: a frame of 2 with the counter at 255 gives (byte)(2 − 255) = 3, not a negative number.

AppendReplayData runs on every fixed step for every ball and cookie, so a stalled wait must not warn on every step. I remember the wait I last warned about in m_StaleWarnedWait and compare by reference. The waits come from ReplayController's NEW_/DELETE_ pair, so they are probably pooled and the same object can return as a fresh wait. For that reason RepackReplay clears the remembered reference when it deletes that wait. Otherwise a recycled wait could suppress a real warning later. A test should pin this: a forced mismatch of several steps gives exactly one warning across repeated FixedUpdates, and a recycled wait that stalls again gives a second one.

The dropped request in AddReplaySkillData, the stale wait at SetParameter and the stalled wait in AppendReplayData all lose, hold back or corrupt data. They warn unconditionally, through Debug.LogWarning with the object's tag. Everything else is routine per-step chatter and goes through a trace helper gated by a static switch that is off by default. That chatter covers queueing with the target frame, the counter, the queue depth and the skill count, the send on the due frame, and the discarding of entries from subclasses that are neither Player nor Ball. The file has no logging helper yet, and the warnings need one tag format. So I add a small LogTag property that prints the runtime type name, ObjectID and UserIdx, plus TraceLog, which formats only when the switch is on. Formatting strings on every fixed step in normal play would be wasteful, which is why the check comes before string.Format.

An always-on warning for the non-Player, non-Ball branch would be wrong. That branch's comment describes it as intended: other subclasses send nothing but still advance the queue. It gets a trace line, and the comment now mentions the trace. The comment on the dropped request in AddReplaySkillData also changes, because the drop is no longer silent. The comment on the not-due check explains the one-warning-per-wait rule so the remembered field does not look like leftover state.

RotationAnimation makes its decision with no explanation either. It silently returns when the first spin is already taken, when there is no collision to read a normal from, or when the hitting player's velocity has zero sqrMagnitude. BaseMode calls it as RotationAnimation(go) with no Collision2D, so it relies on collision2D being set by OnCollisionEnter2D while handlers run. A call without a Collision2D from any other path lands on the "no collision" skip, and a trace line for that makes the cause obvious. When a spin is chosen, the trace prints cw or ccw together with v.z. Take normal (0,1) and velocity (1,0): z is −1, so the trace reads "first spin ccw" with z −1, matching the existing comment's worked example. A z of exactly 0 still picks cw, and that also shows in the trace.

The player-at-rest return also leaves m_Collision2D set when a coll argument was passed. That is a separate defect and out of scope here. I keep the return where it is and only wrap it in braces so the trace can precede it. The no-collision trace is a separate if placed before the existing if (collision2D != null). That keeps the body of the existing branch and its trailing lines untouched.

ClearFirstCollsionQueue is static, so it cannot use the instance tag. It checks the switch itself and logs the number of objects whose flag it is about to reset, under a fixed class tag. TutorialMode calls it between turns, so this line marks the turn boundary in a trace.

None of this changes behaviour. Every branch returns, sends and pops exactly as before, the order of ReplayController calls is unchanged, and the stored JSON and replay data are untouched. The only new public surface is the static switch, which defaults to false. One check remains for tests: a request made before SetParameter produces exactly one warning and still no wait, and a normal collision-to-send cycle produces no warnings at all.

@@ -63,6 +63,20 @@
     byte m_SendFrameCount = 0;
     SendWaitReplay m_curWait;
     SimpleQue<SendWaitReplay> m_SendWaitQueue;
+    /// <summary>
+    /// Switches on the step-by-step trace of replay waits and first spins. Warnings about replay
+    /// entries that are dropped or held back are written whatever this is set to.
+    /// </summary>
+    public static bool m_ReplayTraceLog = false;
+    SendWaitReplay m_StaleWarnedWait;
+
+    string LogTag {
+        get { return string.Format("[{0} id:{1} user:{2}]", GetType().Name, m_ObjectID, m_UserIdx); }
+    }
+    void TraceLog(string format, params object[] args) {
+        if (!m_ReplayTraceLog) return;
+        Debug.Log(LogTag + " " + string.Format(format, args));
+    }
 
     protected virtual void Awake() {
         OnCollisionEventAction = new Action<CookieBallBase, GameObject, int>[(int)enCollisionEvent.MAX];
@@ -92,6 +106,12 @@
         m_SendFrameCount = 0;
         if (m_SendWaitQueue == null)
             m_SendWaitQueue = new SimpleQue<SendWaitReplay>();
+        else if (m_SendWaitQueue.Count > 0)
+            TraceLog("SetParameter hands {0} queued replay wait(s) back for deletion", m_SendWaitQueue.Count);
+        // The current wait is not part of the queue and survives the reset, but its frame was
+        // counted against the old counter.
+        if (m_curWait != null)
+            Debug.LogWarning(string.Format("{0} SetParameter resets the send frame while replay wait {1} for frame {2} is still pending", LogTag, m_curWait.coll_type, m_curWait.send_frame));
         Singleton<ReplayController>.Instance.DELETE_SendWaitReplay(m_SendWaitQueue);
     }
 
@@ -153,9 +173,13 @@
     }
 
     public void AddReplaySkillData(CollisionObjectType _type, SimpleQue<Replay_Skill_info> activeSkill = null) {
-        // Requests are dropped until SetParameter has created the queue.
+        // Requests are dropped until SetParameter has created the queue, with a warning so the
+        // missing replay entry can be traced.
         if (m_SendWaitQueue == null)
-            return;
+        {
+            Debug.LogWarning(string.Format("{0} replay entry {1} dropped: SetParameter has not run yet", LogTag, _type));
+            return;
+        }
 
         // Targets the next fixed step. With the counter at 7, the entry is sent when FixedUpdate
         // brings it to 8.
@@ -166,6 +190,8 @@
             m_curWait = wait;
         else
             m_SendWaitQueue.Add(wait);
+
+        TraceLog("replay wait {0} for frame {1} (counter {2}, {3} queued, {4} skill(s))", _type, wait.send_frame, m_SendFrameCount, m_SendWaitQueue.Count, activeSkill == null ? 0 : activeSkill.Count);
     }
 
     void FixedUpdate() {
@@ -183,15 +209,30 @@
     }
 
     void AppendReplayData() {
-        if (m_curWait == null || m_curWait.send_frame != m_SendFrameCount)
-            return;
-
+        if (m_curWait == null)
+            return;
+
+        if (m_curWait.send_frame != m_SendFrameCount) {
+            // A wait is normally due on this step or the next. One further ahead is probably
+            // left over from before SetParameter reset the counter, and it holds back every wait
+            // queued behind it until the counter reaches its frame. Warned once per wait.
+            int framesAhead = (byte)(m_curWait.send_frame - m_SendFrameCount);
+            if (framesAhead > 1 && m_StaleWarnedWait != m_curWait) {
+                m_StaleWarnedWait = m_curWait;
+                Debug.LogWarning(string.Format("{0} replay wait {1} is due on frame {2} but the counter is at {3}; it is sent in {4} steps and holds back {5} queued wait(s)", LogTag, m_curWait.coll_type, m_curWait.send_frame, m_SendFrameCount, framesAhead, m_SendWaitQueue.Count));
+            }
+            return;
+        }
+
+        TraceLog("replay wait {0} due on frame {1}, {2} queued behind it", m_curWait.coll_type, m_SendFrameCount, m_SendWaitQueue.Count);
         // Player and Ball entries go to different ReplayController calls. Other subclasses send
-        // nothing but still advance the queue.
+        // nothing but still advance the queue, and trace the skipped entry.
         if (this is Player)
             Singleton<ReplayController>.Instance.AddCookieData(this as Player, m_curWait.coll_type, this.Show_Effect_Type, m_curWait.m_queue);
         else if(this is Ball)
             Singleton<ReplayController>.Instance.AddBallData(this as Ball, m_curWait.coll_type, this.Show_Effect_Type, m_curWait.m_queue);
+        else
+            TraceLog("replay wait {0} not recorded: only Player and Ball send replay data", m_curWait.coll_type);
 
         RepackReplay();
 
@@ -201,6 +242,8 @@
     }
     void RepackReplay() {
         Singleton<ReplayController>.Instance.DELETE_SendWaitReplay(m_curWait);
+        if (m_StaleWarnedWait == m_curWait)
+            m_StaleWarnedWait = null;
         m_curWait = m_SendWaitQueue.Count > 0 ? m_SendWaitQueue.Pop() : null;
     }
 
@@ -263,29 +306,38 @@
 
     public void RotationAnimation(GameObject go, Collision2D coll = null) {
         // Only one spin per object until ClearFirstCollsionQueue resets the flag.
-        if (m_isFirstCollision) return;
+        if (m_isFirstCollision) {
+            TraceLog("spin from {0} skipped: first spin already taken", go.name);
+            return;
+        }
 
         bool setColl = coll != null;
         if (setColl) {
             m_Collision2D = coll;
         }
 
+        if (collision2D == null)
+            TraceLog("spin from {0} skipped: no collision to read a normal from", go.name);
         if (collision2D != null) {
             // Uses the first contact normal and the player's velocity. A player at rest produces
             // no spin.
             Vector2 f = collision2D.contacts[0].normal;
             var player = go.GetComponent<BaseObject>();
             if (player is Player) {
-                if (player.rigidbody2D.velocity.sqrMagnitude == 0)
+                if (player.rigidbody2D.velocity.sqrMagnitude == 0) {
+                    TraceLog("spin from {0} skipped: player at rest", go.name);
                     return;
+                }
                 // The sign of z picks the direction, and zero counts as clockwise. Example: normal
                 // (0,1) and velocity (1,0) give z = 0·0 − 1·1 = −1, so shoot_ccw.
                 Vector3 v = Vector3.Cross(f, player.rigidbody2D.velocity);
                 v = v.normalized;
                 if (v.z >= 0) {
+                    TraceLog("first spin cw from {0} (z {1})", go.name, v.z);
                     m_SkillController.ApplyBallRotationAndSendReplayData(this, BallBaseSpin.shoot_cw);
                 }
                 else if (v.z < 0) {
+                    TraceLog("first spin ccw from {0} (z {1})", go.name, v.z);
                     m_SkillController.ApplyBallRotationAndSendReplayData(this, BallBaseSpin.shoot_ccw);
                 }
 
@@ -300,6 +352,8 @@
     }
 
     public static void ClearFirstCollsionQueue() {
+        if (m_ReplayTraceLog)
+            Debug.Log(string.Format("[CookieBallBase] clearing first spin flag on {0} object(s)", m_FirstCollisionQueue.Count));
         while (m_FirstCollisionQueue.Count > 0) {
             var target = m_FirstCollisionQueue.Dequeue();
             target.m_isFirstCollision = false;
